The input page only behaves properly when every load yields the same panel model. If the locator yields something else on the first load, the page stays usable although it has no model behind it, and a press of the submit button fails with a null reference. If a later load yields a different model, or none, the page remains attached to the earlier one and may go on showing and changing its values. An unbound page should be empty and refuse input, work again once a load finds a model, and listen only to the current one.

OnLoaded asks ServiceLocator for the aircraft data and accepts it only if it is a PanelViewModel. Otherwise it returns at once, and the comment there says that the page stays unbound with no handlers attached. That is true only for the first load, and even then "unbound" has no visible effect: the controls remain live. The summary on the model field admits the dependency, since the handlers rely on OnLoaded having found a model, but nothing enforces it.

Take a first load where GetAircraftData returns null. Under the present lines the model field stays null and the page stays enabled, so a click that reaches OnSubmitClick runs model.zcy() on null and throws a NullReferenceException. Under the new lines the same load leaves the controls cleared and IsEnabled false, so the click never reaches the handler.

The second weakness is in rebinding. Suppose the first load yields model A and the second yields model B. Today the field is overwritten with B before the four handlers are removed, so the removal runs against B, where this page has nothing attached, and A keeps its four subscriptions. Every change in A still calls into this page, and A keeps the page reachable for as long as A lives. With the new order the page lets go of A before asking the locator, and then attaches to B. If the second load yields A again, the result is what it is now: one subscription each.

The third case is A followed by something that is not a PanelViewModel. At present the early return leaves both the field and the subscriptions as they were, so the page goes on working against A, which contradicts the comment. Releasing the earlier model has to happen before the type check, so that it covers this branch as well.

I considered a null test in every click and key handler. That would stop the exception, but the user would face a page that looks usable and silently ignores everything, and each handler written later would need the same test. Disabling the user control states the condition once, where it is discovered, and WPF passes the disabled state down to the child controls. Emptying the controls belongs with it, because values left from an earlier model would otherwise look current on a greyed page.

I deliberately keep the last model in the field instead of setting it to null when a load finds none. The header says the change handlers start on a worker task and come back through Dispatcher.Invoke, so one raised just before the reload can still be on its way when OnLoaded finishes. With the old reference in place it reads a value normally; with null it would throw inside an async handler. The cost is that such a late write can put an old value back into a cleared control, but the page is disabled by then, so nobody can act on it.

A load that succeeds has to set IsEnabled back to true, otherwise one failed load would lock the page for good. That comes before the focus call at the end of OnLoaded, which matters because a disabled text box cannot take focus. It also means the page now owns its own IsEnabled value. The MCP user control simply assigns a new InputPage as content, so it is unaffected, but I should still check that the page's markup does not bind that property itself.

Tests should raise Loaded with a controlled locator. With no model, the page should be disabled, the box empty and the three toggles unchecked, and a later load with a model should enable it again. With A then B, a change in A should no longer reach the page, while B has one handler per event. Loading A twice should still leave single subscriptions. The header comment and the field summary need to describe the unbound state too, since both currently speak only of a load that succeeds.

@@ -1,7 +1,9 @@
 /*
  * Keeps a text box and three toggles in step with a PanelViewModel and sends user actions back to
- * it. On load it takes the model from ServiceLocator, subscribes four change handlers, raises each
- * event once so the controls show current values, and then focuses the box. The change handlers
+ * it. On load it releases the model of any earlier load, takes the current one from ServiceLocator,
+ * subscribes four change handlers, raises each event once so the controls show current values, and
+ * then focuses the box. If a load finds no PanelViewModel, the controls are emptied and the page is
+ * disabled until a later load finds one. The change handlers
  * start on a worker task and write the controls through Dispatcher.Invoke on the UI thread.
  * Pressing Return passes the box text to model.jmg; an ActivationException is logged, the box is
  * reset to the model's text, and a notice follows after a delay.
@@ -19,8 +21,10 @@
     public sealed partial class InputPage : UserControl
     {
         /// <summary>
-        /// Assigned only in OnLoaded; every handler reads it, so they rely on OnLoaded having found
-        /// a PanelViewModel.
+        /// Assigned only in OnLoaded, and null until a load has found a PanelViewModel. The page is
+        /// disabled after a load that finds none, so user actions do not reach the handlers then.
+        /// The last model found is kept even so, because a change handler that is still on its way
+        /// to the UI thread reads it.
         /// </summary>
         private PanelViewModel model;
         private readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
@@ -91,23 +95,28 @@
 
         private void OnLoaded(object n, RoutedEventArgs p)
         {
-            // If the locator yields anything that is not a PanelViewModel, the page stays unbound
-            // and no handlers are attached.
+            // Loaded can fire more than once, and the locator may yield another model each time.
+            // Releasing the earlier model first leaves exactly one subscription each, and none on a
+            // model that is no longer current.
+            if (this.model != null)
+            {
+                Unsubscribe(this.model);
+            }
+
+            // If the locator yields anything that is not a PanelViewModel, the page is unbound: no
+            // handlers are attached, and it takes no input until a later load finds a model.
             if (ServiceLocator.GetAircraftData() is PanelViewModel model)
             {
                 this.model = model;
+                IsEnabled = true;
             }
             else
             {
+                ClearControls();
+                IsEnabled = false;
                 return;
             }
 
-            // Removing before adding leaves exactly one subscription each when Loaded fires more
-            // than once; otherwise each reload would add another handler.
-            this.model.jik -= OnTextValueChanged;
-            this.model.jja -= OnFirstToggleChanged;
-            this.model.jjb -= OnSecondToggleChanged;
-            this.model.jje -= OnThirdToggleChanged;
             this.model.jik += OnTextValueChanged;
             this.model.jja += OnFirstToggleChanged;
             this.model.jjb += OnSecondToggleChanged;
@@ -123,6 +132,23 @@
             // ContextIdle runs the focus call after higher-priority dispatcher work such as layout
             // has been processed.
             Dispatcher.Invoke(new Action(FocusInput), DispatcherPriority.ContextIdle);
+        }
+
+        private void Unsubscribe(PanelViewModel previous)
+        {
+            previous.jik -= OnTextValueChanged;
+            previous.jja -= OnFirstToggleChanged;
+            previous.jjb -= OnSecondToggleChanged;
+            previous.jje -= OnThirdToggleChanged;
+        }
+
+        private void ClearControls()
+        {
+            // Values left over from an earlier model would look current on an unbound page.
+            InputBox.Clear();
+            FirstToggle.IsChecked = false;
+            SecondToggle.IsChecked = false;
+            ThirdToggle.IsChecked = false;
         }
 
         private void OnSubmitClick(object n, RoutedEventArgs p)
